A settings sync is all or nothing when it reads the server's response. If a single row has a field that cannot be converted, such as a non-numeric id or an unexpected `_deleted` value, every other changed setting in that response is thrown away too. One bad record on the server can therefore block all settings updates on a device.

Readable rows should be saved as usual and unreadable ones skipped and logged. The sync must still report Error whenever a row was skipped, even if none were readable, and the record count should cover only the rows that were read.

The settings sync builds its whole list in one LINQ query that ends in `ToList()`. Each row goes through an explicit cast of `id` to `long` and a `Convert.ToBoolean` on the text of `_deleted`. Both throw on bad content, and since the query is evaluated as one expression, the first throw abandons the list completely. Control goes to the method's catch, which sets `ErrorCodes.Error`, and its comment states the consequence plainly: a bad field in one row fails the whole sync and nothing from that response is saved.

Take a response with two rows. The first has id 101 and no `_deleted`, the second has id 102 and `_deleted` equal to "0". For the first row the null fallback gives "false" and the conversion succeeds. For the second, `Convert.ToBoolean("0")` throws a `FormatException`, because only "true" and "false" are accepted as text. Today row 101 is lost with row 102, `ErrorCode` is Error and `RecordCount` is never assigned. What I want is for 101 to be saved, `RecordCount` to be 1, and `ErrorCode` to remain Error.

The cause is that the unit of failure is the response when it should be the row. So I move the mapping into a private method, `MapSettings`, that walks the rows in order with a try/catch around each one. The casts and the "false" default stay exactly as they are, so a row that maps today gives the same `SettingsModel`. A row that throws is logged through `LogErrors` like other failures in this class, and the loop carries on.

I considered being lenient with the values instead, say reading "0" as not deleted or replacing a bad id with 0. I don't like either. A guessed deletion state could keep or remove the wrong setting, and an id of 0 would put a record under a key the server never sent. Skipping is the honest answer to a row whose meaning is unclear. I also keep the broad `Exception` catch per row rather than a list of types, because a missing id, non-numeric text, an overflow and a row that is not a JSON object raise different exceptions, and all of them mean the same thing here.

The more important decision is what the sync reports. Returning NoError after skipping a row would be tempting, but the request asks only for rows changed since `lastSyncedDate`. The data sync service passes that date in, and it probably advances it only when a sync succeeds, which still has to be checked. If so, a success would move the date past the bad row and the device would not ask for it again until someone touched it on the server. Reporting Error matches what callers get today for such a response, so the only difference for them is that the good rows have arrived and are counted.

That needs a flag that outlives the mapping, so `hasInvalidRows` is declared before the response is examined and filled through an `out` parameter. After the saves, the result takes `settingsData.ErrorCode` as before, except that when this is NoError and a row was skipped it becomes Error. A save failure keeps its own code, since it says more than the generic one. `RecordCount` needs no new expression: it already takes the size of the mapped list, and that list now holds only the readable rows.

There is a second path to cover. If every row is unreadable, the mapped list is empty, the `Count > 0` block is skipped, and execution reaches the closing `VerifySettingConfigAsync(returnResult)`. At that point the result still holds the NoError copied from the HTTP response, so a response made entirely of bad rows would look like a clean sync. I set Error there when the flag is true, and I do it after the verification call so that nothing that call writes to the DTO can hide it. Running the verification in this case is new, since today the exception jumps over it, but it is the same step a sync with no changes already goes through.

One cost is worth accepting. As long as the bad row stays on the server, each sync probably fetches and saves the same good rows again. Those rows are being requested again today as well, only without any benefit. Each skipped row also writes its own log entry, where today only the first bad field is logged, which seems right as each is a separate data problem.

Two comments stop being true and have to follow the code. The one in the catch says a bad field in one row ends up there, and the file header says each changed row is mapped.

Tests should pin down four responses: all rows good gives NoError and the full count; one bad row among good ones saves the good ones and gives Error with the reduced count; only bad rows gives Error and saves nothing; and a bad row together with a failing save reports the save's own code. A bad id and a bad `_deleted` should each appear, with the bad row placed first in at least one case, to prove that the loop continues past it.

@@ -1,6 +1,6 @@
 /*
  * Downloads app settings and the privacy-message setting from the web API, stores them in local
- * tables, and reads them back for the rest of the app. A settings sync maps each changed row to a
+ * tables, and reads them back for the rest of the app. A settings sync maps each readable row to a
  * SettingsModel. It then runs four SaveSettingsAsync calls at once, each taking a subset of groups
  * to its own database class, and copies any save failure onto the shared SettingsDTO. After
  * saving, the sync may raise a preference flag for style changes and re-verifies the settings
@@ -66,6 +66,9 @@
                                         }
                 }, httpExceptionLogOnClient: false);
 
+                // Becomes true when the response holds at least one row that cannot be mapped.
+                bool hasInvalidRows = false;
+
                 // The HTTP result is copied first, so a failed request is still reported even
                 // though every later step is skipped.
                 returnResult.ErrorCode = response.ErrorCode;
@@ -80,21 +83,7 @@
                     {
                         SettingsDTO settingsData = new SettingsDTO
                         {
-                            Settings = (from dataItem in jsonResultToken
-                                        select new SettingsModel
-                                        {
-                                            // The explicit casts throw if a field has the wrong
-                                            // type, for example a non-numeric id. A missing
-                                            // _deleted becomes "false". Convert.ToBoolean accepts
-                                            // "true" or "false" in any case, so "True" gives
-                                            // IsDeleted true, while any other text throws
-                                            // FormatException.
-                                            SettingId = (long)dataItem["id"],
-                                            GroupName = (string)dataItem["SettingGroup"],
-                                            SettingsKey = (string)dataItem["SettingKey"],
-                                            SettingsValue = (string)dataItem["Value"],
-                                            IsDeleted = Convert.ToBoolean((string)dataItem["_deleted"] ?? "false", CultureInfo.InvariantCulture),
-                                        }).ToList()
+                            Settings = MapSettings(jsonResultToken, out hasInvalidRows)
                         };
 
                         if (settingsData.Settings?.Count > 0)
@@ -125,11 +114,13 @@
                             // sees the newly written rows.
                             await new SettingsDatabase().VerifySettingConfigAsync(settingsData).ConfigureAwait(continueOnCapturedContext: false);
 
-                            // The save phase's error code replaces the HTTP NoError. It stays
-                            // NoError unless some SaveSettingsAsync call copied a failure onto
-                            // settingsData. RecordCount counts every mapped row, deleted ones
-                            // included.
-                            returnResult.ErrorCode = settingsData.ErrorCode;
+                            // The save phase's error code replaces the HTTP NoError. When the
+                            // saves succeeded but a row was skipped, Error is reported so that the
+                            // sync does not pass for a complete one. RecordCount counts every
+                            // mapped row, deleted ones included.
+                            returnResult.ErrorCode = hasInvalidRows && settingsData.ErrorCode == Enums.ErrorCodes.NoError
+                                ? Enums.ErrorCodes.Error
+                                : settingsData.ErrorCode;
                             returnResult.RecordCount = settingsData.Settings.Count;
                             // Returning here stops the closing verification below from running a
                             // second time on this path.
@@ -140,11 +131,17 @@
 
                 //Refresh the Settings for app configuaration
                 await new SettingsDatabase().VerifySettingConfigAsync(returnResult).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including a bad field in one row, fails the whole sync as Error,
-                // and nothing from that response is saved.
+
+                // Reached with the flag set only when no row at all could be mapped.
+                if (hasInvalidRows)
+                {
+                    returnResult.ErrorCode = Enums.ErrorCodes.Error;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any other exception fails the whole sync as Error. A bad field in one row does
+                // not get here, because MapSettings skips that row.
                 returnResult.ErrorCode = Enums.ErrorCodes.Error;
                 // The method name is passed so the log entry shows where the exception came from.
                 LogErrors("SettingsService.SyncSettingsFromServiceAsync()", ex);
@@ -222,6 +219,46 @@
         }
 
         /// <summary>
+        /// To Map Settings Rows From Service Response
+        /// </summary>
+        /// <param name="settingRows"></param>
+        /// <param name="hasInvalidRows">true when at least one row is skipped</param>
+        /// <returns>
+        /// Settings of every row that can be read
+        /// </returns>
+        private List<SettingsModel> MapSettings(JToken settingRows, out bool hasInvalidRows)
+        {
+            List<SettingsModel> settings = new List<SettingsModel>();
+            hasInvalidRows = false;
+
+            foreach (JToken dataItem in settingRows)
+            {
+                try
+                {
+                    // The explicit casts throw if a field has the wrong type, for example a
+                    // non-numeric id. A missing _deleted becomes "false", and any text other than
+                    // "true" or "false" (in any case) throws FormatException.
+                    settings.Add(new SettingsModel
+                    {
+                        SettingId = (long)dataItem["id"],
+                        GroupName = (string)dataItem["SettingGroup"],
+                        SettingsKey = (string)dataItem["SettingKey"],
+                        SettingsValue = (string)dataItem["Value"],
+                        IsDeleted = Convert.ToBoolean((string)dataItem["_deleted"] ?? "false", CultureInfo.InvariantCulture),
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Only this row is lost. The caller learns of it through the flag.
+                    hasInvalidRows = true;
+                    LogErrors("SettingsService.MapSettings()", ex);
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// To Save Settings From Service
         /// </summary>
         /// <param name="settings"></param>
